The vertical label is unusable: it never draws its text, and the values given to Text, RenderingMode, TextDrawMode and TransparentBackground are thrown away, so each reads back as its default and Text reads back as null. Make the control do its job. Text should run from bottom to top or top to bottom as chosen, using the control's font, colour and rendering mode, greyed when disabled. A transparent label should show its parent's surface. Settings must be kept and show at once, Text should never be null, and the usual TextChanged and Paint events should fire.

The control promises vertical text and delivers a blank rectangle. OnPaint has an empty body, so all that reaches the screen is whatever background the platform fills in. The four properties are just as hollow: each getter returns default and each setter does nothing with its value. A form can assign a caption and a direction without any error and still show nothing, which is the worst way for a label to fail.

Take a label 24 pixels wide and 100 high, with Text set to "Totals" and TextDrawMode set to TopToBottom. At present Text reads back as null, TextDrawMode reads back as BottomToTop because that is the zero member of the enum, and no glyph is drawn. Once this is done the two properties return "Totals" and TopToBottom, and the word runs downwards from the top of the control.

The three simple properties already have backing fields, so they only need to return the field, store the value and call Invalidate. Their starting values stay what the getters report today: SystemDefault, BottomToTop and false are the zero values of their types, and I add no initialisers. Code that reads an untouched label therefore sees the same three answers as before.

Text deserves more care. The obvious move is to keep using labelText and also forward to base.Text so that the window text and TextChanged work. That has a trap: the base setter compares the new value with the virtual Text property, so storing labelText first makes the base believe nothing has changed and it returns early. Forwarding first raises TextChanged while the getter still returns the old string. Two copies of one value cause the trouble, so I let the base class own the text and drop labelText. As a consequence an unset or null Text reads back as an empty string, which is what other controls do.

For the drawing I move the origin and rotate the Graphics, then draw the string at 0,0. Going bottom to top, the origin moves to the lower left corner and the rotation is 270 degrees, so a layout point (x, y) lands at (y, height - x). Going top to bottom, the origin moves to the upper right corner and the rotation is 90 degrees, so the point lands at (width - y, x). On the 24 by 100 label, layout point (10, 2) falls at (2, 90) in the first case and at (22, 10) in the second. Both are inside the control and advance in the promised direction.

I considered StringFormatFlags.DirectionVertical instead of rotating. It gives top to bottom directly, but bottom to top would still need a 180 degree turn, so there would be two mechanisms where one is enough. I also draw at a point and not into a layout rectangle: a caption longer than the control is then clipped at the far end instead of wrapping into a second column that a narrow label probably has no room for. An explicit line break in the text still starts a new column.

The rendering hint and the transform are both state on a Graphics that the control does not own outright. I save the state before touching either and restore it before calling base.OnPaint. That call is what raises the Paint event, which the empty override suppresses today, and restoring first means a handler attached to the label draws in ordinary, unrotated coordinates.

Transparency can be done in two ways. One is the WS_EX_TRANSPARENT window style with background painting skipped. It needs the handle to be recreated whenever the property changes, it needs the parent invalidated on every text change so that old glyphs disappear, and it does not combine with double buffering. The other is to have the parent paint its own background and content into the label's surface. I choose the second, because it keeps each repaint self-contained and lets the property be switched at any time.

With that approach the coordinates have to be shifted. For a label at (30, 40) whose clip rectangle is (0, 0, 24, 100), the parent is asked to paint the area (30, 40, 24, 100) with the origin moved by (-30, -40), so the parent's pixel (30, 40) ends up at the label's (0, 0). The limit of this method is that sibling controls lying underneath are not shown, only the parent's surface. When the label has no parent, or transparency is off, the base background painting runs unchanged.

A transparent label also depends on things outside itself. If the parent's BackColor changes while the label has an explicit BackColor of its own, the platform has no reason to repaint the label. The method VerticalLabel_ParentBackColorChanged is evidently meant for this moment but has an empty body. Overriding OnParentBackColorChanged does the same job without a subscription that has to be undone when the parent is replaced, so the override takes its place. Moving is similar: existing pixels are carried along with the window, which would be wrong over a gradient or an image, so OnMove also invalidates when transparency is on.

The constructor needs two styles. ResizeRedraw matters because the bottom-to-top origin depends on the height and the other one on the width; without it a resize repaints only the newly exposed strip and leaves the caption cut or misplaced. OptimizedDoubleBuffer hides the step between filling the background and drawing the text, which is most noticeable when the parent's painting runs first. Font and colour changes already invalidate a control in the base class, so nothing more is needed for them.

The visible effect on existing forms is worth stating. Any label that was given a caption in the designer starts to show it, and one saved with TransparentBackground set to true starts to ignore its own BackColor. That is the stated purpose of these properties, but layouts that probably grew around a blank strip deserve a look. A disabled label draws in SystemColors.GrayText instead of ForeColor, as users expect of a label.

Tests should first pin the round trip of all four properties, including that assigning null to Text gives back an empty string and that TextChanged sees the new value in its handler. Drawing can be checked with DrawToBitmap on a tall label with a one-letter caption: the ink belongs in the lower half for BottomToTop and in the upper half for TopToBottom. For transparency, a label with a blue BackColor on a red panel should have a red corner pixel when the property is on and a blue one when it is off. The Invalidated event can confirm that, for a label that has its own BackColor, a parent colour change and a move both trigger a repaint only when the label is transparent.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows.Forms;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.ComponentModel;
 
@@ -10,7 +12,6 @@
 	/// </summary>
 	public class VerticalLabelex : Control
 	{
-		private string labelText;
 		private DrawMode textDrawMode;
 		private bool transparentBackground;
 		private TextRenderingHint renderingMode;
@@ -18,6 +19,8 @@
 
 		public VerticalLabelex()
 		{
+			// The text origin depends on the control size, so every resize needs a full repaint.
+			SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -40,6 +43,48 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			Graphics graphics = e.Graphics;
+			GraphicsState state = graphics.Save();
+			graphics.TextRenderingHint = renderingMode;
+			if (textDrawMode == DrawMode.BottomToTop)
+			{
+				// Start in the lower left corner and run upwards.
+				graphics.TranslateTransform(0, ClientSize.Height);
+				graphics.RotateTransform(270);
+			}
+			else
+			{
+				// Start in the upper right corner and run downwards.
+				graphics.TranslateTransform(ClientSize.Width, 0);
+				graphics.RotateTransform(90);
+			}
+			using (Brush textBrush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
+			{
+				graphics.DrawString(Text, Font, textBrush, 0, 0);
+			}
+			graphics.Restore(state);
+			base.OnPaint(e);
+		}
+
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			if (!transparentBackground || Parent == null)
+			{
+				base.OnPaintBackground(e);
+				return;
+			}
+
+			// Let the parent paint the area it has beneath this control.
+			Rectangle parentClip = e.ClipRectangle;
+			parentClip.Offset(Location);
+			GraphicsState state = e.Graphics.Save();
+			e.Graphics.TranslateTransform(-Left, -Top);
+			using (PaintEventArgs parentArgs = new PaintEventArgs(e.Graphics, parentClip))
+			{
+				InvokePaintBackground(Parent, parentArgs);
+				InvokePaint(Parent, parentArgs);
+			}
+			e.Graphics.Restore(state);
 		}
 
 		protected override CreateParams CreateParams
@@ -50,8 +95,22 @@
 			}
 		}
 
-		private void VerticalLabel_ParentBackColorChanged( object sender, EventArgs e)
-		{
+		protected override void OnParentBackColorChanged(EventArgs e)
+		{
+			base.OnParentBackColorChanged(e);
+			if (transparentBackground)
+			{
+				Invalidate();
+			}
+		}
+
+		protected override void OnMove(EventArgs e)
+		{
+			base.OnMove(e);
+			if (transparentBackground)
+			{
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -62,10 +121,12 @@
 		{
 			get
 			{
-				return default;
-			}
-			set
-			{
+				return renderingMode;
+			}
+			set
+			{
+				renderingMode = value;
+				Invalidate();
 			}
 		}
 
@@ -77,10 +138,12 @@
 		{
 			get
 			{
-				return default;
-			}
-			set
-			{
+				return base.Text;
+			}
+			set
+			{
+				base.Text = value;
+				Invalidate();
 			}
 		}
 
@@ -92,10 +155,12 @@
 		{
 			get
 			{
-				return default;
-			}
-			set
-			{
+				return textDrawMode;
+			}
+			set
+			{
+				textDrawMode = value;
+				Invalidate();
 			}
 		}
 
@@ -107,10 +172,12 @@
 		{
 			get
 			{
-				return default;
-			}
-			set
-			{
+				return transparentBackground;
+			}
+			set
+			{
+				transparentBackground = value;
+				Invalidate();
 			}
 		}
 	}
